When the mesh overlay is on and none of the section's concrete geometry has a concrete material, the figure says the whole section is cracked and the reinforcement carries the full action. That is a false structural statement about an input problem. It should say that concrete is missing. The explanations should also mention strain, not stress, when the strain field is chosen. The wording for a cracked section under stress stays as it is.

Two different situations currently end in the same sentence. In the first, `OfType<Concrete>().FirstOrDefault()` finds nothing, so no geometry in the section has a `Concrete` material. In the second, a material exists but `MeshFieldProjection.Compute` returns null. Both report that the whole concrete section is cracked under this load case and that the reinforcement carries the full action. For the second case that is the intended explanation. For the first it is untrue: nothing has been established about cracking, and the cause is how the section is defined, whatever the load case. An engineer reading it would go and check the loads when the material assignment is what needs attention.

The sentence is also a fixed literal that ends its first half with "no concrete stress field to show", although `kind` is passed to `Compute` and can be `Strain`. Someone who asked for strain is told about a field they did not choose. Since I have to separate the two texts anyway, it makes sense for both to name the chosen field.

Take a section whose geometries carry no `Concrete`, with `kind` set to `Stress`. Today the user reads the cracked sentence; afterwards they read "This section has no concrete material, so there is no concrete stress field to show." Now take a section with concrete where `Compute` returns null and `kind` is `Strain`. Today the text speaks of a stress field; afterwards it is the same sentence with "strain" in that position. With `Stress`, that second case yields exactly the string it yields now, so anything matching on it keeps working.

I considered returning no message at all when the material is missing, but the overlay would then go blank without a reason, which is hardly better than a wrong reason. Holding the last frame would be worse, because a hold suggests an answer is on its way and no recomputation will supply a missing material. So the result remains an immediate one with no drawing and `hold` false, and only its text differs. I also prefer small private methods beside `Just` to interpolating in place: the two sentences then sit together and share one choice of word, so they cannot drift apart on it. Anything other than `Strain` falls back to "stress", which matches today's wording; `None` is probably answered before either point is reached, so the fallback should not matter in practice.

The comment above the null render model check says it produces the same message as a missing material. That stops being true, so it has to be reworded. Tests should pin four combinations: missing material and null render model, each for stress and strain. They should assert that the missing-material text never mentions cracking, and that the cracked text for stress is unchanged character for character. Whether an existing test expects the cracked wording for a section without concrete still has to be checked.

@@ -196,7 +196,9 @@
         var concrete = section.ConcreteGeometries.Select(g => g.Material).OfType<Concrete>().FirstOrDefault();
         if (concrete is null)
         {
-            return Just("The whole concrete section is cracked under this load case, so there is no concrete stress field to show. The reinforcement carries the full action.", false);
+            // This is a gap in the section's definition, not a result of the load case, so it must
+            // not be reported as cracking.
+            return Just(NoConcreteMessage(kind), false);
         }
 
         // Bounds are taken on the calling thread, before the build moves to the task pool.
@@ -206,11 +208,11 @@
             {
                 using (PerformanceLogger.Time("SectionVis.ComputeMeshField"))
                 {
-                    // A null render model produces the same message as a missing concrete
-                    // material.
+                    // A null render model means there is concrete, but none of it is left
+                    // uncracked to shade.
                     var renderModel = MeshFieldProjection.Compute(field, kind, concrete);
                     return renderModel is null
-                        ? (null as MeshFieldDrawing, "The whole concrete section is cracked under this load case, so there is no concrete stress field to show. The reinforcement carries the full action.", false)
+                        ? (null as MeshFieldDrawing, FullyCrackedMessage(kind), false)
                         : (MeshFieldGeometry.Build(renderModel, bounds), null, false);
                 }
             }, RxSchedulers.TaskpoolScheduler)
@@ -222,6 +224,23 @@
                 return Just(null, false);
             });
     }
+
+    /// <summary>
+    /// Explains an empty overlay when no concrete geometry of the section has a Concrete material.
+    /// </summary>
+    private static string NoConcreteMessage(MeshFieldKind kind) =>
+        $"This section has no concrete material, so there is no concrete {FieldWord(kind)} field to show.";
+
+    /// <summary>
+    /// Explains an empty overlay when the section has concrete but all of it is cracked.
+    /// </summary>
+    private static string FullyCrackedMessage(MeshFieldKind kind) =>
+        $"The whole concrete section is cracked under this load case, so there is no concrete {FieldWord(kind)} field to show. The reinforcement carries the full action.";
+
+    /// <summary>
+    /// The chosen field as it reads in the middle of a message.
+    /// </summary>
+    private static string FieldWord(MeshFieldKind kind) => kind == MeshFieldKind.Strain ? "strain" : "stress";
 
     /// <summary>
     /// Wraps an immediate result that has no drawing. A hold of true ghosts the last frame; false
